A recording in progress can only be ended by sending it on to computation. An operator who notices a bad take must therefore sit through an analysis nobody wants. Let a running recording be abandoned: its data dropped, nothing computed, the analysis waiting again.

StopRecording is the ordinary way out of a recording, and it leads to one place only: when GetState() is State.Recording it forces the machine into AnalysisState_Computing. That suits a good take. For a spoiled one it means running the computation for a result that nobody wants, and the class comment says the application cannot close while computing, so the operator is held there as well. What is missing is a way from recording straight back to waiting.

I add CancelRecording beside StopRecording with the same guard, and it forces AnalysisState_Waiting instead. A separate method is better than a flag on StopRecording, because the analysis panel and the tests call StopRecording() with no argument and expect it to compute. I also keep cancellation away from the computing state. Work may already be under way there, and whether it can be interrupted safely is a different question that would need checking in that state's own code.

The order inside the method matters. Forcing a new state probably runs the exit step of the recording state, which may still want its record, so I change state first and call NewRecord() afterwards. A fresh record is safer than null, since a late reader still finds an object, and the abandoned samples are no longer reachable through the manager. I expect a fresh record to report no result, but that should be confirmed in AnalysisRecord. The class comment says the static API only forces recording or computing and that a record is created for each recording, so both statements need widening.

With a recording running, StopRecording() takes GetState() from Recording to Computing, and it still does. CancelRecording() takes it from Recording to Waiting. Called while Waiting or Computing, it does nothing and leaves the record alone. The panel shows its start button whenever the state is not Recording, so it needs no new rule for this. A test should start a recording, cancel it, and check that the state is Waiting and GetResult() is null, then check that cancelling during computation leaves that computation to finish.

@@ -1,7 +1,8 @@
 /*
  * Singleton that drives the analysis workflow through a state machine: Awake starts it in the
  * waiting state, Update advances it each frame, and the static API forces it into recording or
- * computing. A fresh AnalysisRecord is created for each recording, and results are read back from
+ * computing, or back to waiting when a recording is cancelled. A fresh AnalysisRecord is created
+ * for each recording, and again after a cancellation, and results are read back from
  * it. The manager also hooks Unity's quit request so the application cannot close while recording,
  * computing or an export is in progress.
  */
@@ -101,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the running recording: its data is dropped and nothing is computed.
+        /// </summary>
+        public static void CancelRecording()
+        {
+            // A computation already under way is left alone; only a recording can be cancelled.
+            if (GetState() == State.Recording)
+            {
+                SolviraPackageDebug.Log("Cancel recording", "Recorded data discarded", Verbose, "Analysis");
+                Instance._stateMachine.ForceState(new AnalysisState_Waiting());
+                // Replaced last, so that the recording state can still reach its record on exit.
+                Instance.NewRecord();
+            }
+        }
+
         public static State GetState()
         {
             // Error also stands for a missing instance or a stopped state machine.
